The bold, italic and underline buttons above the chat input box cancel each other out. Pressing Bold on italic text leaves plain bold text, and switching Bold off on text that is also underlined removes the underline too. A user therefore cannot combine styles with these buttons, and loses formatting without asking for it. Each button should switch only its own style on or off and leave any other style on the selection as it was. Font family and size should carry over as they do now, and a selection with no single font should still be left alone.

The three handlers tsBtn_SBold_Click, tsBtn_SItalic_Click and tsBtn_SUnderline_Click share one shape. Each reads SelectionFont, asks whether its own style is set, picks a FontStyle, and builds a new Font from the old family and size with that style. The weakness is in the picking: the result is either FontStyle.Regular or the one style that belongs to the button. Nothing else from the current font's Style is carried into the new one.

FontStyle is a flags enumeration, with Bold as 1, Italic as 2, Underline as 4 and Strikeout as 8, and Regular as 0. Assigning Regular to switch bold off therefore clears every flag, and assigning Bold to switch it on overwrites whatever flags were there. The comment in the bold handler even describes this loss and says that the other two toggles work the same way, so the behaviour is known but not useful to anyone typing a message.

Two examples show the difference. With an italic selection, Style is 2. Pressing Bold today finds Bold false and applies 1, so the italic disappears; with the flag flipped instead, 2 combined with 1 gives 3, which is bold italic. With a bold underlined selection, Style is 5. Pressing Bold today finds Bold true and applies 0, so the underline goes as well; flipping only the bold flag gives 4, and the underline stays. For a selection that carries only the button's own style, or none at all, both approaches agree: 1 becomes 0 and 0 becomes 1.

An exclusive or of the current Style with the button's flag says exactly that: change this bit, keep the rest. I could keep the if and else in each handler and write an or in one arm and a masked and in the other, but that repeats two operators in three places, and a slip in one of them would bring the same fault back for one button only. Since the three handlers differ in nothing but the flag, I prefer a small private static method, ToggleFontStyle, that takes the current font and the style to flip and returns the new font. Each handler then states just its own style.

I keep the Font constructor that takes family, size and style, because that is what the handlers use now and it means family and size carry over as before. The null check around each toggle also stays where it is. SelectionFont is null when the selection mixes fonts, and in that case there is no single style to flip, so skipping remains the right answer. Focus still returns to richTextBox_send at the end of each handler whether or not the toggle ran.

One limit remains. A selection in one typeface where only some characters are italic probably still yields a non-null SelectionFont, with the italic flag reported as off. Pressing Bold there gives the whole selection one style, so the partial italic is likely lost, as it would be today. Fixing that means walking the selection run by run, which is a different and larger job than making the buttons independent of one another.

The comment in the bold handler that describes the loss becomes false, so it has to go, and a short summary on the new method takes over the explanation. The comment about the null SelectionFont stays true and stays in place. The handler names and signatures do not move, which matters because the toolbar buttons are probably wired to them by name in the designer code.

A test should pin down the combinations rather than single styles, since single styles already work. Starting from italic, Bold should give bold and italic together; starting from bold and underline, Bold should leave underline alone; and pressing the same button twice should bring back the starting Style. The same checks belong on Italic and Underline, along with one that family and size are equal before and after. Strikeout is worth a case too, because no button here owns it and it should now survive all three.

@@ -718,6 +718,16 @@
             clientCon.ApplySpeak(checkBox_Apply.Checked);                       
         }
 
+        /// <summary>
+        /// Returns a copy of the font with the given style switched on or off. Every other style
+        /// already on the font is kept, so bold, italic and underline can be combined.
+        /// </summary>
+        private static Font ToggleFontStyle(Font currentFont, FontStyle style)
+        {
+            FontStyle newFontStyle = currentFont.Style ^ style;
+            return new Font(currentFont.FontFamily, currentFont.Size, newFontStyle);
+        }
+
         private void tsBtn_Font_Click(object sender, EventArgs e)
         {
             // The dialog opens with the box's current colour, but ShowColor is false, so the user
@@ -756,20 +766,7 @@
             // then.
             if (richTextBox_send.SelectionFont != null)
             {
-                Font currentFont = richTextBox_send.SelectionFont;
-                FontStyle newFontStyle;
-                if (richTextBox_send.SelectionFont.Bold)
-                {
-                    newFontStyle = FontStyle.Regular;
-                }
-                else
-                {
-                    newFontStyle = FontStyle.Bold;
-                }   
-                // The new style is only Bold or only Regular, so italic or underline on the
-                // selection is lost. For example, italic text becomes plain bold. The italic and
-                // underline toggles below work the same way.
-                richTextBox_send.SelectionFont = new Font(currentFont.FontFamily, currentFont.Size, newFontStyle);
+                richTextBox_send.SelectionFont = ToggleFontStyle(richTextBox_send.SelectionFont, FontStyle.Bold);
             }
             richTextBox_send.Focus();
         }       
@@ -777,17 +774,7 @@
         {
             if (richTextBox_send.SelectionFont != null)
             {
-                Font currentFont = richTextBox_send.SelectionFont;
-                FontStyle newFontStyle;
-                if (richTextBox_send.SelectionFont.Italic)
-                {
-                    newFontStyle = FontStyle.Regular;
-                }
-                else
-                {
-                    newFontStyle = FontStyle.Italic;
-                }   
-                richTextBox_send.SelectionFont = new Font(currentFont.FontFamily, currentFont.Size, newFontStyle);
+                richTextBox_send.SelectionFont = ToggleFontStyle(richTextBox_send.SelectionFont, FontStyle.Italic);
             }
             richTextBox_send.Focus();
         }        
@@ -795,17 +782,7 @@
         {
             if (richTextBox_send.SelectionFont != null)
             {
-                Font currentFont = richTextBox_send.SelectionFont;
-                FontStyle newFontStyle;
-                if (richTextBox_send.SelectionFont.Underline)
-                {
-                    newFontStyle = FontStyle.Regular;
-                }
-                else
-                {
-                    newFontStyle = FontStyle.Underline;
-                }
-                richTextBox_send.SelectionFont = new Font(currentFont.FontFamily, currentFont.Size, newFontStyle);
+                richTextBox_send.SelectionFont = ToggleFontStyle(richTextBox_send.SelectionFont, FontStyle.Underline);
             }
             richTextBox_send.Focus();
         }
